When a segmentation is computed again in a window that already shows a result, any drawing style the user gave that result is thrown away and the default style comes back. Recomputing should keep the standard graphic properties of the result it replaces, so that tuning a segmentation does not mean restyling it each time. First results still use the defaults; changed defaults no longer restyle a recomputed result.

Showing a result always goes through ShowObjectSet, and for a drawable attribute that method overwrites the standard graphic properties with a clone of Application.Settings.Drawing.DefaultStandardProperties. That makes sense for a result nobody has seen before. It is wrong when the Attribute setter replaces an existing result: the new contents are copied into the old object set, the attribute is looked up again by name, and ShowObjectSet(oldAttribute, true) then resets its style. The object set keeps its identity, yet what the user chose for its appearance is lost.

Suppose the defaults draw in red and the user has switched the current result to yellow. Today a second computation puts a clone of the red defaults on the attribute, so the result turns red again. With the change, the yellow properties are cloned before the copy and handed to ShowObjectSet, so the refreshed result stays yellow. If the user never touched the style, the carried-over properties equal the defaults in force when ShowObjectSet last applied them to the result, and the picture looks as it does now unless those defaults have changed since. In that last case the recomputed result keeps the earlier style, which is the visible cost of the new behaviour.

I take the clone before Utility.Functions.Copy runs, because the existing code already looks the attribute up again afterwards on the grounds that the instance may differ. Reading the style after the copy could therefore return that of the incoming result. Cloning, rather than holding the reference, also protects the saved style if the copy writes into the same properties object. I could instead let ShowObjectSet apply defaults and have the setter overwrite them afterwards, but the attribute would then already be in the window data with the wrong style, probably causing a needless redraw. Passing the properties in means they are set before the attribute is added.

The two-argument ShowObjectSet stays and forwards null, so its users keep getting a clone of the defaults. Null is also what the setter passes when the old attribute is not an IDrawable, has no standard properties, or has properties that cannot be cloned; the defaults apply there just as they do now. The branch that registers a brand new automatic set is untouched and still starts from the defaults. Hiding ignores the extra argument, since it only removes the attribute from the data.

A test should compute once, alter a standard property on the shown attribute, compute again and check that the value survives on the attribute found by name. It should also check that a first result matches the defaults, and that editing the style after a recompute leaves the defaults alone. One thing still has to be checked: if the standard properties include a visibility switch, a result the user has hidden would stay hidden after recomputing, and that should be a deliberate choice.

@@ -357,6 +357,17 @@
 		private void ShowObjectSet(IAttribute attribute,
 		                           bool show)
 		{
+			ShowObjectSet(attribute, show, null);
+		}
+
+		/// <summary>
+		/// When showing, standardProperties becomes the attribute's standard graphic properties.
+		/// Null stands for a clone of the defaults. Hiding ignores it.
+		/// </summary>
+		private void ShowObjectSet(IAttribute attribute,
+		                           bool show,
+		                           IStandardProperties standardProperties)
+		{
 			if(attribute == null)
 				return;
 
@@ -366,10 +377,12 @@
 				{
 					IDrawable drawable = attribute as IDrawable;
 					IGraphicPropertiesCollection graphicPropsCol = (attribute as IDrawable).GraphicPropertiesCollection;
-					// Replaces the attribute's standard graphic properties with a clone of the
-					// defaults, so each shown result starts with default styling and later edits
-					// do not change the defaults.
-					graphicPropsCol[graphicPropsCol.IndexOf(graphicPropsCol.Find<IStandardProperties>())] = (IStandardProperties)(Application.Settings.Drawing.DefaultStandardProperties as System.ICloneable).Clone();
+					// Unless the caller supplies a style, the attribute gets a clone of the
+					// defaults, so later edits do not change the defaults.
+					if(standardProperties == null)
+						standardProperties = (IStandardProperties)(Application.Settings.Drawing.DefaultStandardProperties as System.ICloneable).Clone();
+
+					graphicPropsCol[graphicPropsCol.IndexOf(graphicPropsCol.Find<IStandardProperties>())] = standardProperties;
 				}
 
 				if(!m_currentWindow.Data.Contains(attribute))
@@ -537,6 +550,12 @@
 						LIString name = oldAttribute.Name;
 						IObjectSet oldObjectSet = oldAttribute.ObjectSet;
 
+						// The style of the replaced result is cloned before the copy, which may
+						// overwrite it, and is given to the new result below.
+						IDrawable oldDrawable = oldAttribute as IDrawable;
+						System.ICloneable oldProperties = oldDrawable != null ? oldDrawable.GraphicPropertiesCollection.Find<IStandardProperties>() as System.ICloneable : null;
+						IStandardProperties keptProperties = oldProperties != null ? (IStandardProperties)oldProperties.Clone() : null;
+
 						// The existing object set keeps its identity and takes the new contents,
 						// so anything holding that set sees the new result.
 						Jaltevio.ObjectSets.Utility.Functions.Copy(value.ObjectSet, oldObjectSet);
@@ -547,7 +566,7 @@
 						// Looked up again by name, because after the copy the old object set may
 						// hold a different attribute instance.
 						oldAttribute = oldObjectSet.Attributes[name] as ISpatialAttribute;
-						ShowObjectSet(oldAttribute, true);
+						ShowObjectSet(oldAttribute, true, keptProperties);
 					}
 					else
 					{
